The daily-reward start date is saved and read back using whatever language and calendar the device has at that moment. If the language changes between sessions, the saved date can be misread or fail to parse. The reward can then vanish, or opening the menu can throw. The saved date should read correctly regardless of device settings.

ShowDailyReward builds today's date with DateTime.Now.ToString("yyyy/MM/dd") and stores it under FIRST_REWARD on the first call. Later it turns both strings back into dates with DateTime.Parse. Both conversions use the current culture. In a custom format the "/" is the culture's date separator, and the culture's calendar supplies the year. So the stored text depends on the device settings at the moment it is written, and the parse depends on the settings at the moment it is read.

When the settings differ between those two moments, the day count is wrong. Take a first date stored under en-US as "2024/05/03", with the device later switched to th-TH, which probably uses the Buddhist calendar by default. Today then formats as "2567/05/06" and parses back to 6 May 2024. The stored "2024/05/03", however, is read as Buddhist year 2024, centuries in the past. The day count comes out far above 6, and the remaining rewards are silently lost. With a separator the new culture cannot read, DateTime.Parse throws a FormatException inside OnEnterScene.

My fix has three parts. I take today from DateTime.Today and write new first dates with CultureInfo.InvariantCulture, so the stored text always uses slashes and the Gregorian calendar. Reading first tries TryParseExact with the same invariant format. Values stored by earlier builds under another culture are still tried with the culture-based TryParse as a fallback. If both fail, the method returns false instead of throwing, and the caller moves on to the gift offer. I use TryParse rather than wrapping Parse in a try block because a bad value is expected data, not an exceptional case. The key names, the "yyyy/MM/dd" pattern and the GET_REWARD_ keys stay as they are. For an en-US device the stored text is byte for byte what it was.

With the new lines, the example above reads "2024/05/03" as 3 May 2024. Against a DateTime.Today of 6 May 2024 that gives day 3 and the key GET_REWARD_3. One case is still not recovered: a legacy value written with slashes under a Buddhist calendar now reads as a future Gregorian year. The day becomes negative and the method returns false, as it already does for any negative day, so there is no crash. I take .Date of the parsed value so the subtraction always counts whole calendar days. Tests should cover a culture change between the store and the read, an unreadable stored value, and the first-call path storing invariant text.

@@ -5,6 +5,7 @@
  * or a popup. The back key asks before quitting.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PriveLio;
 using Data;
@@ -57,17 +58,27 @@
     /// </summary>
     private bool ShowDailyReward()
     {
-        string today = DateTime.Now.ToString("yyyy/MM/dd");
+        DateTime today = DateTime.Today;
+        string stored = PlayerPrefs.GetString("FIRST_REWARD", string.Empty);
         // The first call stores today as the first reward date, so that day counts as day 0.
-        if (PlayerPrefs.GetString("FIRST_REWARD", string.Empty) == string.Empty)
+        // The invariant culture keeps the stored text readable when the device language changes.
+        if (stored == string.Empty)
         {
-            PlayerPrefs.SetString("FIRST_REWARD", today);
+            stored = today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString("FIRST_REWARD", stored);
             PlayerPrefs.Save();
         }
 
-        // Both strings parse to midnight, so Days counts whole calendar days: a first date four
+        // Dates stored under another culture are still read with the current one; an unreadable
+        // date shows nothing, and false lets the caller offer the gift instead.
+        DateTime first;
+        if (!DateTime.TryParseExact(stored, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+            && !DateTime.TryParse(stored, out first))
+            return false;
+
+        // Both dates are midnight, so Days counts whole calendar days: a first date four
         // days back gives day 4 and the key GET_REWARD_4.
-        int day = (DateTime.Parse(today) - DateTime.Parse(PlayerPrefs.GetString("FIRST_REWARD"))).Days;
+        int day = (today - first.Date).Days;
         // After day 6, or when that day's flag is already set, nothing is shown and false lets the
         // caller offer the gift instead.
         if (day < 0 || day > 6 || PlayerPrefs.GetInt("GET_REWARD_" + day, 0) > 0)
